The listener tests only check some of what they expect. Most tests take the next event and read its arguments without checking whether it was a point, an element or a version warning. The one test that expects nothing more checks the queue at once, before the listener could have polled again. Several everyday cases are not covered at all:
- a file holding several items,
- an element that is first written as running and later as done,
- the temp exchange file while a custom path is set.

The suite should pin down the kind of each event, the order of events and the absence of stray ones. It should also cover those cases, so a listener that repeats, reorders or misreads files fails a test.

The fixture turns each of the three static listener events into an object array whose first item is the kind: "point", "element" or "version". `Next` blocks for up to five seconds and returns whatever came. Only the warning in the version test, the first point in the first test and the first element in the skip test look at the kind, the last two via `Assert.Equal("point", point[0])` and `Assert.Equal("element", e[0])`. Everywhere else a test goes straight to `Next()[1]`.

That gap is real because the arguments overlap between kinds. A point carries its text at index 1 and an element carries an `LSEElement` there. A version warning carries a decimal at index 1, and 1.5 or 4.5 compared against a string would fail only by accident. If the listener raised an element where a point was expected, most assertions would either throw an `IndexOutOfRangeException` with a misleading message or compare the wrong thing.

The second weakness is `Assert.Empty(events)` at the end of the 3.3 test. It runs immediately after the last `Next`. A listener that raises the same element twice, or raises a stray warning a poll later, passes, because the queue is checked before that poll has a chance to run.

I want two small helpers beside `Next`.

The first is an overload `Next(string kind)`. It takes the next event, asserts that its first item equals the expected kind, and returns the array. Every test then says what it expects: `Next("point")[1]` instead of `Next()[1]`. This replaces the two places that check the kind by hand, and it costs nothing where the kind was unchecked.

The second is `NoMoreEvents`. It tries to take an event with a timeout of 1500 ms and fails if one arrives, naming its kind in the message. I pick the 1500 ms from what `Dispose` already assumes. It sleeps 700 ms to wait out the listener's last poll, so the poll interval is probably below that, and 1500 ms leaves room for at least two polls. I use `Assert.True(false, ...)` rather than a newer fail method, since the xUnit version in use is unknown and that form always compiles. The header comment describes `Next`, so it gets a sentence about the kind check and the quiet wait.

With those helpers in place, I sharpen the existing tests. None of their checks is loosened.

In the first test, `Next()` with the separate kind check becomes `Next("point")`, and the section is taken with `Next("element")`.

In the skip test, the first element, the 3.3 point and the cloudexport all name their kinds. The trailing `Assert.Empty(events)` becomes `NoMoreEvents()`. It still expects nothing after the cloudexport, but it now waits long enough to mean it. The comment on d, "Only d comes through", stays true.

In the version test, the point from the 4.5 file is taken with `Next("point")`, and `NoMoreEvents()` follows it. Today a listener could raise the warning again after the point, for instance once per element or on a later poll, and the test would not notice. The comment says the warning comes first and the point follows, and nothing more is implied, so asserting quiet afterwards matches that intent.

The settings test gains a real check of "a set path replaces the temp file". Right now only the set path is shown to be read; nothing shows that the temp file is left alone. After the point from `h2-set-path.lse` has arrived, the listener has provably polled with the new settings, so this is the moment to write a point file to the temp `LseFile`. Then `NoMoreEvents()` runs and the file must still exist.

I deliberately write the temp file after that first event rather than right after `WriteSettings`. A poll that read the old settings just before `WriteSettings` could otherwise still pick the temp file up, and the test would be flaky. Afterwards I delete the temp file myself before switching to the FLEXI protocol, so the file cannot leak into the next step. `Dispose` would delete it anyway. The FLEXI point is taken with `Next("point")`, and the test ends with `NoMoreEvents()`.

Two new tests cover behaviour nothing pins down today.

The first writes one 4.0 file holding a point, a layout, a second point and a second layout, with uuids o-1 to o-4. Points have `Geometry/Shape/Point3d` like the ones already used, and layouts have no `Process`, which the skip test shows counts as ready. The expected sequence is:
- a point with "1 0 0",
- an element with uuid "o-2",
- a point with "2 0 0" whose element's `name` is "o-3",
- an element with uuid "o-4",
- then quiet, with the file removed.

I check the point's `name` rather than its `uuid` because the first test already shows a nameless point reporting its uuid as `name` ("p-1"). Relying on the `uuid` field of a point would be a guess. Today no test would notice if the listener stopped after the first event of a kind, grouped points before elements, or raised a point twice.

The second new test covers the ordinary ObleRa workflow, where the same element is first written while still running and later rewritten as done. A layout with `Process status="running"` must raise nothing, which `NoMoreEvents` waits out. The same uuid with `status="done"` must then raise exactly one element, followed by quiet. `Write` deletes any older copy before moving the new file in, so it does not matter whether the listener removed the running file. The test only depends on the skip rule, which the existing section case already shows applies to a running status.

I use layout rather than section there on purpose. A done section in the first test carries `References` and `Geometry`, and I don't want to guess whether a bare done section parses. A layout is already shown to be ready with nothing inside.

Worked through, the version test behaves like this. Today it passes as soon as the warning `{"version", 4.5m, 4.0m}` and any event whose index 1 equals "7 8 9" arrive. With the new lines, the second event must also be of kind "point", and no third event may arrive within 1500 ms.

The 3.3 test works the same way. Today an extra element for r arriving 300 ms after the first passes unnoticed. Now `NoMoreEvents` takes it and fails with "unexpected element event from the listener".

The cost is time: each `NoMoreEvents` adds 1.5 s to a passing test. I use it only where absence is the point of the check.

@@ -3,8 +3,9 @@
  * takes the events raised for it, in order, from a blocking queue. The constructor hooks a handler
  * onto three static events of the listener. Each handler turns its call into an object array: the
  * kind ("point", "element" or "version") followed by the call's arguments. Next waits up to five
- * seconds per event, so a silent listener fails the test instead of hanging it. xUnit builds a new
- * instance per test, so the constructor and Dispose bracket every test.
+ * seconds per event, so a silent listener fails the test instead of hanging it, and can check the
+ * kind on the way. NoMoreEvents waits out a few polls to show that nothing else follows. xUnit
+ * builds a new instance per test, so the constructor and Dispose bracket every test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +76,22 @@
             return e;
         }
 
+        // The next event, which must be of the given kind; its arguments follow at 1 and 2.
+        object[] Next(string kind)
+        {
+            var e = Next();
+            Assert.Equal(kind, e[0]);
+            return e;
+        }
+
+        // Dispose allows 700 ms for a poll to finish, so 1500 ms of quiet leaves room for more
+        // than one further poll; an event that turns up late is still caught.
+        void NoMoreEvents()
+        {
+            if (events.TryTake(out var e, 1500))
+                Assert.True(false, "unexpected " + e[0] + " event from the listener");
+        }
+
         [Fact]
         public void PickedPointAndFinishedElementAreRaised()
         {
@@ -88,14 +105,13 @@
                 "<Export unit=\"m\" /></Element>" +
                 "</Elements></LSE>");
 
-            var point = Next();
-            Assert.Equal("point", point[0]);
+            var point = Next("point");
             Assert.Equal("1.5 2.5 3.5", point[1]);
             var pe = (LSEElement)point[2];
             Assert.Equal("p-1", pe.name);
             Assert.Equal("0 0 10", pe.Geometry.Origin3d);
 
-            var section = (LSEElement)Next()[1];
+            var section = (LSEElement)Next("element")[1];
             Assert.Equal("S1", section.name);
             // In version 4 files, a finished element's file paths sit in Process/References as a
             // list, and its control points sit in Geometry/Controls.
@@ -122,8 +138,7 @@
                 "<Element type=\"layout\" uuid=\"d\" />" +
                 "</Elements></LSE>");
 
-            var e = Next();
-            Assert.Equal("element", e[0]);
+            var e = Next("element");
             // Only d comes through: a is still running, b has a Process with no status, and c is
             // of an unknown type, while d, with no Process at all, counts as ready.
             Assert.Equal("d", ((LSEElement)e[1]).uuid);
@@ -134,14 +149,14 @@
                 "<Element type=\"cloudexport\" uuid=\"r\"><Process status=\"done\"><FilePath>/data/c.e57</FilePath></Process></Element>" +
                 "</Annotation></LSE>");
 
-            var p = Next();
+            var p = Next("point");
             Assert.Equal("4 5 6", p[1]);
             Assert.Equal("P7", ((LSEElement)p[2]).name);
             // In a 3.3 file, a cloudexport keeps a single FilePath directly in Process, not a list
             // under References.
-            Assert.Equal("/data/c.e57", ((LSEElement)Next()[1]).Process.FilePath.Value);
+            Assert.Equal("/data/c.e57", ((LSEElement)Next("element")[1]).Process.FilePath.Value);
             Assert.Equal(3.3m, InterfaceListener.LSE_VERSION);
-            Assert.Empty(events);
+            NoMoreEvents();
         }
 
         [Fact]
@@ -154,11 +169,13 @@
             // The warning comes first, carrying the file's version and 4.0; the first test shows
             // that a 4.0 file raises none, and the point from the same file still follows.
             Assert.Equal(new object[] { "version", 4.5m, 4.0m }, Next());
-            Assert.Equal("7 8 9", Next()[1]);
-        }
-
-        // Settings are read on every poll: a set path replaces the temp file, and with the ObleRa
-        // protocol off the FLEXI file's whole text is the point.
+            Assert.Equal("7 8 9", Next("point")[1]);
+            // One warning per file: nothing repeats it after the point.
+            NoMoreEvents();
+        }
+
+        // Settings are read on every poll: a set path replaces the temp file, which is then left
+        // alone, and with the ObleRa protocol off the FLEXI file's whole text is the point.
         [Fact]
         public void SettingsChooseTheFileAndProtocol()
         {
@@ -166,18 +183,69 @@
             TELRINEXSettings.WriteSettings(new SettingInfo { ObleRaProtocol = true, InterfacePath = setPath });
             Write(setPath, "<LSE version=\"4.0\"><Elements><Element type=\"point\" uuid=\"s\"><Geometry><Shape>" +
                 "<Point3d>1 1 1</Point3d></Shape></Geometry></Element></Elements></LSE>");
-            Assert.Equal("1 1 1", Next()[1]);
+            Assert.Equal("1 1 1", Next("point")[1]);
             Assert.False(File.Exists(setPath));
+
+            // The listener has polled with the set path by now, so the temp file must stay unread.
+            Write(LseFile, "<LSE version=\"4.0\"><Elements><Element type=\"point\" uuid=\"t\"><Geometry><Shape>" +
+                "<Point3d>9 9 9</Point3d></Shape></Geometry></Element></Elements></LSE>");
+            NoMoreEvents();
+            Assert.True(File.Exists(LseFile));
+            File.Delete(LseFile);
 
             var flexi = Path.Combine(Path.GetTempPath(), "flexijet.tmp");
             TELRINEXSettings.WriteSettings(new SettingInfo { ObleRaProtocol = false });
             Write(flexi, "12.5;3;4\n");
-            var p = Next();
+            var p = Next("point");
             // The written text ends in a line feed but the point does not, and with no LSE element
             // behind it the third item is null.
             Assert.Equal("12.5;3;4", p[1]);
             Assert.Null(p[2]);
             Assert.False(File.Exists(flexi));
+            NoMoreEvents();
+        }
+
+        // Points and elements of one file come one by one, in the order the file lists them,
+        // each exactly once.
+        [Fact]
+        public void SeveralItemsInOneFileComeInDocumentOrder()
+        {
+            Write(LseFile,
+                "<LSE version=\"4.0\"><Elements>" +
+                "<Element type=\"point\" uuid=\"o-1\"><Geometry><Shape><Point3d>1 0 0</Point3d></Shape></Geometry></Element>" +
+                "<Element type=\"layout\" uuid=\"o-2\" />" +
+                "<Element type=\"point\" uuid=\"o-3\"><Geometry><Shape><Point3d>2 0 0</Point3d></Shape></Geometry></Element>" +
+                "<Element type=\"layout\" uuid=\"o-4\" />" +
+                "</Elements></LSE>");
+
+            Assert.Equal("1 0 0", Next("point")[1]);
+            Assert.Equal("o-2", ((LSEElement)Next("element")[1]).uuid);
+            var second = Next("point");
+            Assert.Equal("2 0 0", second[1]);
+            // As in the first test, a point without a name carries its uuid as the name.
+            Assert.Equal("o-3", ((LSEElement)second[2]).name);
+            Assert.Equal("o-4", ((LSEElement)Next("element")[1]).uuid);
+            NoMoreEvents();
+            Assert.False(File.Exists(LseFile));
+        }
+
+        // ObleRa writes an element while it still runs and again once it is done: the first file
+        // raises nothing, the second raises the element once.
+        [Fact]
+        public void AnElementComesThroughOnceItIsDone()
+        {
+            Write(LseFile,
+                "<LSE version=\"4.0\"><Elements>" +
+                "<Element type=\"layout\" uuid=\"w\"><Process status=\"running\" /></Element>" +
+                "</Elements></LSE>");
+            NoMoreEvents();
+
+            Write(LseFile,
+                "<LSE version=\"4.0\"><Elements>" +
+                "<Element type=\"layout\" uuid=\"w\"><Process status=\"done\" /></Element>" +
+                "</Elements></LSE>");
+            Assert.Equal("w", ((LSEElement)Next("element")[1]).uuid);
+            NoMoreEvents();
         }
     }
 }
